Sending a save to the controller means the caller first reads the whole sandbox file and then waits on its own thread while it is compressed and published. Callers need a public way to hand over a sandbox file path and have that work run in the background. The returned task should not fail; errors should be logged.

The public route for uploading a save, SendSaveToController, takes a byte array. It runs the player-data save, the Deflate pass and the publish on whatever thread calls it. The class already has TaskSendSaveToController, which does the same thing starting from a file path. It reads the file with File.ReadAllBytes, compresses, publishes, and catches any exception and logs it as fatal. That method is private and synchronous, so nothing outside the class can use it. Its name suggests it was meant to run as a task, but nothing starts it that way.

I want a public method that takes the path and returns Task.Run over TaskSendSaveToController. That reuses the existing read, compress, log and publish sequence, so the upload behaves exactly as the synchronous path does, including its catch-and-log handling. I could instead make SendSaveToController itself asynchronous. ServerSave calls it and expects it to complete inline, though, so changing its signature or timing would alter what that caller gets today. A separate method leaves every existing call untouched. It needs System.Threading.Tasks imported. The old summary on TaskSendSaveToController should also say that it runs on the calling thread and point to the new entry point.

The returned task never faults, because TaskSendSaveToController swallows every exception. A missing file or a null path makes File.ReadAllBytes throw inside the try, and that is logged. I will say this in the doc comment so nobody awaits it expecting an exception. Two concurrent sends on the same instance would both write Data and SendingData, so the comment warns against starting a second one before the first completes. PlayerDataSync.SavePlayerDataOnServerSave now probably runs off the game thread. Whether that is safe still has to be checked before callers adopt the method. A test should check two things: the task completes for a nonexistent path, and a real file publishes a payload that Decompress turns back into the original bytes.

Take a 1,500,000-byte sandbox file. Today a caller has to read it and call SendSaveToController, and its thread stays blocked through compression and publish. With the new method the call returns a Task immediately. Later the log shows "Original Sanbox Size: 1500kb" with the compressed size, followed by "Sandbox has been sent to controller!". For a path that does not exist, the task completes normally and a fatal log entry records the FileNotFoundException.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using Nexus.BoundarySystem;
 using Nexus.DataStructures;
 using Nexus.PubSub;
@@ -97,8 +98,20 @@
 
 
         /// <summary>
+        /// Reads, compresses and publishes the sandbox at SandboxFilePath on a background task,
+        /// so the caller is not held up by the file read or the Deflate pass. The returned task
+        /// never faults: any failure, including a missing file, is logged as fatal. Do not start
+        /// a second send on the same instance until the task completes, since both write Data.
+        /// </summary>
+        public Task SendSaveToControllerAsync(string SandboxFilePath)
+        {
+            return Task.Run(() => TaskSendSaveToController(SandboxFilePath));
+        }
+
+        /// <summary>
         /// Does the same as SendSaveToController but reads the sandbox from a file. Any failure,
-        /// including a missing file, is caught and logged as fatal instead of thrown.
+        /// including a missing file, is caught and logged as fatal instead of thrown. Runs on the
+        /// calling thread; SendSaveToControllerAsync runs it in the background.
         /// </summary>
         void TaskSendSaveToController(string SandboxFilePath)
         {
